Simplify the bookkeeping in PlayFabServerTime. Whether soft server time is ready is recorded twice today, once as an offset that leaves its starting value and once as a separate flag, and the two have to be kept in step by hand. The steps that empty the queue of waiting callers are also written out in full for both success and failure, and only one copy explains why their order matters. Each of these should live in one place, so that a later change cannot miss half of it. Callers must notice no difference in results, order or exceptions.

Two facts in this class are each kept in two places. The first is whether a server reply has ever arrived. localServerTimeOffset starts at TimeSpan.MinValue and gets a real value on success, which already answers the question. Next to it sits isSoftServerTimeInitialized, a bool that starts false and is set through the property's private setter on the line right after the offset is assigned. The second is how waiting callers are answered: GetServerTimeSuccess and GetServerTimeFail both copy getServerTimeActions, clear it and loop over the copy, and they differ only in the value they pass.

Neither is a bug today. The flag and the offset change on adjacent lines, and the two loops do the same steps in the same order. The cost is in upkeep. Anyone who adds another path that sets the offset has to remember the flag, and if they forget, a usable offset is reported as not ready. The queue has a subtler rule: the copy and the clear must come before the callbacks, so that a callback asking for the time again lands in the fresh list. That reason is written only in the success handler, so someone tidying the failure handler could reorder it without any warning.

For the ready state I let IsSoftServerTimeInitialized compare localServerTimeOffset with TimeSpan.MinValue, and drop the bool and the setter. This is only sound if a real offset can never equal the marker. The offset is the difference between two DateTime values, and the whole DateTime range spans about 3.2e18 ticks, while TimeSpan.MinValue is about -9.2e18 ticks. No server reply and no device clock, however wrong, can produce that value, so the comparison cannot mistake a real offset for a missing one.

The obvious alternative is a nullable TimeSpan, with the property returning HasValue. It reads well, but it changes what happens when someone asks for soft time too early. The field's comment says that adding MinValue to Now falls out of range and throws. With a nullable, reading the missing value would throw a different exception type, or the sum would have to be guarded by hand. Since this is meant to be a pure simplification, I keep the marker and its documented failure. I could also have kept the bool and wrapped both assignments in a small setter method, but that hides the duplicate state without removing it.

For the queue I add one private method, AnswerWaitingCallers, which takes a DateTime? and does the copy, the clear and the loop. Success hands it serverTime and failure hands it null. The explanation of the ordering moves into that method, where it covers both outcomes, and the note that null means a failed request stays at the failure call. I considered having the two handlers share more, but they have little else in common: one works out a time and records an offset, the other only logs the error before answering.

Take the case from the existing comment: the device shows 14:00 at UTC+2 and the server says 12:00. At present the offset becomes -2h and the flag is then set to true, so the property returns true. With the new lines the offset becomes -2h, the comparison with MinValue finds them different, and the property returns true as well. Before any reply the offset is MinValue and the flag is false; the comparison also gives false. A failure after an earlier success touches neither the flag nor the offset now, and it leaves the offset alone afterwards, so the property stays true.

For the queue, suppose callbacks A and B are waiting and the request fails. Today both are copied out, the list is emptied, and A then B receive null. The shared method does exactly that. If A asks for the time again from inside its callback, its new entry goes into the emptied list and waits for a later reply, as it does now. If A throws, B is skipped in both versions, because the loop has no catch around the call, and I leave that as it is.

The public surface keeps its shape. MainScene adds this class as a component and Lantelin hands it out through its ServerTime property, and neither depends on the members I remove, which are all private. The property remains a public bool with a getter. The comment on the offset needs rewording, since the field now carries the ready state as well.

A test should pin down that the property is false on a new component, true after a successful reply, and still true after a later failure. For the queue it should check that two waiting callbacks get the same value in the order they were added, for success and for failure, and that one which queues itself again is not called a second time by the same reply.

@@ -19,16 +19,19 @@
   public class PlayFabServerTime : MonoBehaviour {
     public string cloudScriptGetTimeActionID = "CurrentTime";
     /// <summary>
-    /// This stays at MinValue until the first success. Adding it to Now falls out of range and
-    /// throws, so check IsSoftServerTimeInitialized first.
+    /// This stays at MinValue until the first success, and IsSoftServerTimeInitialized is read
+    /// from that. Adding MinValue to Now falls out of range and throws, so check
+    /// IsSoftServerTimeInitialized first.
     /// </summary>
     private TimeSpan localServerTimeOffset = TimeSpan.MinValue;
-    private bool isSoftServerTimeInitialized;
     private List<Action<DateTime?>> getServerTimeActions = new List<Action<DateTime?>>();
 
+    /// <summary>
+    /// True once a reply has set the offset. A real offset is the gap between two DateTime values,
+    /// which can never reach TimeSpan.MinValue, so MinValue always means that no reply has come.
+    /// </summary>
     public bool IsSoftServerTimeInitialized {
-      get { return isSoftServerTimeInitialized; }
-      private set { this.isSoftServerTimeInitialized = value; }
+      get { return localServerTimeOffset != TimeSpan.MinValue; }
     }
 
     /// <summary>
@@ -52,11 +55,25 @@
       DateTime serverTime = dt.AddSeconds(serverTimeSecond);
       // Server time is UTC and Now is local. If the device shows 14:00 at UTC+2 and the server
       // says 12:00, the offset is -2h.
+      // Setting it also turns IsSoftServerTimeInitialized true.
       localServerTimeOffset = serverTime.Subtract(System.DateTime.Now);
-      IsSoftServerTimeInitialized = true;
 
       Debug.Log("PlayFabServerTime - Server time successfuly acquired. ServerTime: " + serverTime + ", SoftServerTime: " + GetSoftServerTime());
 
+      AnswerWaitingCallers(serverTime);
+    }
+
+    private void GetServerTimeFail(PlayFabError error) {
+      Debug.Log("PlayFabServerTime - Failed to get server time. Erorr: " + error.Error + ", message: " + error.ErrorMessage);
+      // null tells each waiting caller that the request failed.
+      AnswerWaitingCallers(null);
+    }
+
+    /// <summary>
+    /// Empties the queue and gives every caller that was waiting in it the same answer.
+    /// </summary>
+    /// <param name="serverTime">Server time, or null when the request failed.</param>
+    private void AnswerWaitingCallers(DateTime? serverTime) {
       // The list is copied and cleared before the callbacks run, so a callback that calls
       // GetServerTime again queues into the fresh list.
       List<Action<DateTime?>> currActions = new List<Action<DateTime?>>(getServerTimeActions);
@@ -67,17 +84,6 @@
       }
     }
 
-    private void GetServerTimeFail(PlayFabError error) {
-      Debug.Log("PlayFabServerTime - Failed to get server time. Erorr: " + error.Error + ", message: " + error.ErrorMessage);
-      List<Action<DateTime?>> currActions = new List<Action<DateTime?>>(getServerTimeActions);
-      getServerTimeActions.Clear();
-
-      foreach (Action<DateTime?> action in currActions) {
-        // null tells each waiting caller that the request failed.
-        action(null);
-      }
-    }
-
     public DateTime GetSoftServerTime() {
       return System.DateTime.Now.Add(localServerTimeOffset);
     }
